The group point-number settings control always puts itself at the same spot when it loads, whatever position the hosting page gave it. A page that wants to show a heading or another control above the settings cannot move them down, except by correcting the position after loading and repeating the DPI scaling itself. Let the host choose where the settings sit, in unscaled pixels, either before the control loads or later while it is on screen. The control should keep doing the DPI scaling, and pages that choose nothing must see the same layout as today.

The load handler returns early at design time and otherwise assigns Location from the literal point (10, 20), passed through ControlHiPPIHelper.ReCalcPositionUnderHiPPI. The comment there says outright that this overrides the resource location. It equally overrides anything the host assigned to Location between constructing the control and showing it, because the handler never looks at the current value. The next statement scales Width from whatever it is at that moment, so width is already open to the host in a way that position is not.

That is awkward for a control whose position really belongs to its container. Suppose a page sets Location to (10, 60) to leave room for a heading. Under the present lines that value is lost at load, and the control lands at the scaled form of (10, 20), on top of the heading. The only way round it is to assign Location after load, and then the page has to call the same scaling helper to stay correct on a high-DPI display.

I could make the handler scale the current Location instead of the literal, as it does for Width. That looks tidy, but it would change results for existing users: the comment says the fixed point deliberately wins over the resource location, so dropping it would probably shift the control on pages that rely on it. Treating a non-default Location as the host's choice is no better, since the control cannot tell a host's assignment from one made by the resources. An explicit property avoids both problems.

So I add UnscaledOffset, a Point backed by a field that starts at (10, 20). The name states the unit, which matters because Location itself holds scaled pixels, and a host mixing the two would get double scaling or none. The administration page constructs the control with just the manage layer, and that call still compiles. A page that leaves the property alone has (10, 20) handed to the same helper, so it gets the same position as now. With the property set to (10, 60) before load, the helper receives (10, 60); at 150 percent scaling that probably comes out as (15, 90), though the exact rounding is the helper's business.

Changing the offset after load needs some care. A property that only took effect if set early would be a quiet trap, so the setter moves the control at once when it has already been placed. Before that point it only stores the value, because the load handler will apply it. I track this with an isPlaced flag set in the handler, after the design-time return. In the designer the flag therefore stays false, and setting the property never moves the control there, which keeps the unscaled design layout intact.

The move lives in its own small method, used by both the handler and the setter, and it touches Location only. Calling the whole handler again from the setter would be wrong: Width is scaled from its current value, so every change of offset would widen the control once more on a scaled display. Keeping width scaling in the load handler alone means it still happens there and nowhere else.

I hide the property from the property grid and from designer serialization. It is a run-time choice for the hosting page, and having the designer write it into generated code would freeze the default into each host. The header comment says the control places itself at a fixed offset, which stops being true, so it has to be reworded along with the comment in the handler. The attributes need the System.ComponentModel import.

A test should host the control on a form and pin three things. With nothing set, Location after load equals the helper's result for (10, 20). With (10, 60) set before load, it equals the helper's result for that point. With a new offset assigned after load, Location follows immediately while Width keeps the value it had after loading. Comparing against the helper rather than literal pixels keeps the test independent of the machine's DPI.

@@ -2,11 +2,12 @@
  * Wraps the shared increment-size and exception-prefix editor for the group point-number type and
  * passes it the manage layer supplied at construction. Construction order matters: the layer is
  * checked and stored, InitializeComponent creates the child editor, and only then is the child
- * initialized with the layer. When loaded at run time the control places itself at a fixed offset
- * and rescales its width for the current DPI. Validation requests are forwarded to the child
- * editor.
+ * initialized with the layer. When loaded at run time the control places itself at UnscaledOffset,
+ * which the host may change, and rescales its width for the current DPI. Validation requests are
+ * forwarded to the child editor.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Forms;
 
@@ -19,6 +20,12 @@
 
         
         private readonly PointNumberManageLayer pointNumberManageLayer;
+
+        // Position inside the hosting container, before scaling for DPI.
+        private System.Drawing.Point unscaledOffset = new System.Drawing.Point(10, 20);
+
+        // Set once the load handler has placed the control; stays false at design time.
+        private bool isPlaced;
         #endregion
 
         #region Constructor
@@ -41,6 +48,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets or sets the position of the control inside its container, in pixels before scaling
+        /// for DPI. A change made after the control has loaded moves it immediately.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Drawing.Point UnscaledOffset
+        {
+            get { return this.unscaledOffset; }
+            set
+            {
+                this.unscaledOffset = value;
+                if (this.isPlaced)
+                {
+                    MoveToUnscaledOffset();
+                }
+            }
+        }
+
+        // Only the position is set here: scaling the width again would widen the control each time.
+        private void MoveToUnscaledOffset()
+        {
+            Location = ControlHiPPIHelper.ReCalcPositionUnderHiPPI(this.unscaledOffset);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if(disposing && (components != null))
@@ -60,9 +92,10 @@
                 return;
             }
 
-            // The fixed point (10, 20) overrides the resource location and is scaled for DPI; the
-            // width is scaled from whatever it is at load time.
-            Location = ControlHiPPIHelper.ReCalcPositionUnderHiPPI((new System.Drawing.Point(10, 20)));
+            // UnscaledOffset overrides the resource location and is scaled for DPI; the width is
+            // scaled from whatever it is at load time.
+            MoveToUnscaledOffset();
+            this.isPlaced = true;
             Width = ControlHiPPIHelper.ReCalcValueUnderHiPPI(Width);
 
 
